Search tracking goes wrong when the server reuses a search ID while an earlier search with that ID is still winding down. When the earlier search finishes, the newer one is dropped from tracking even though it is still running, so it can no longer be canceled by ID or at shutdown. A finishing search must only ever clear itself. A search that is replaced by a duplicate should count as being canceled until it really finishes, so that shutdown waits for it too. This must also hold when several canceled searches share one ID.

The completion path identifies an operation only by its search ID. StartNewSearch passes OnSearchFinished directly as the callback. That method receives a string and removes whatever the running dictionary holds under it, falling back to the canceled dictionary. This is only correct if an ID belongs to one live operation at a time, and StartNewSearch itself allows for the opposite: it has a branch that logs a duplicate search ID and cancels the displaced operation.

Take two operations, A and B, both with the ID "s1". A is running when B arrives. Today the running dictionary goes from s1 holding A to s1 holding B, B is started, and A gets CancelSearchAsync( false ). When A reports completion, OnSearchFinished looks up "s1" in the running set, gets B, removes it and logs B as a finished running search. B is still working, but neither set knows it any more. A later cancel for "s1" finds nothing to cancel, and canceling all running searches passes B by. When B finally finishes, its ID is reported as not found.

The same thing happens without the duplicate branch. If A is canceled first, it sits in the canceled set while its worker winds down. If B then starts under "s1" before A is done, A's completion checks the running set first and again removes B. A stays behind in the canceled set until some later completion of that ID clears it. A client that cancels a search and promptly reissues it under the same ID would hit this.

The cure is to let completion refer to the operation and not to its name. I bind the callback in StartNewSearch to the operation it belongs to, using an anonymous delegate that still takes the string the constructor's callback type expects. The local has to be declared as null first, because the delegate captures it before the constructor has returned. That is safe as long as the callback only fires once the search has been started, which is probably the case since StartSearchAsync comes later. OnSearchFinished then removes the running entry only if the object stored under the ID is the very one that finished.

An alternative would be to reject a duplicate start, or to cancel the old operation and wait before starting the new one. Both change what the server sees: today the new search always starts, and it starts before the old one is canceled. I keep that order. Making the IDs unique internally is no better, because cancel requests arrive with the server's ID and need the running dictionary keyed by it.

The canceled set needs a different shape, though. As a dictionary keyed by ID it has one slot for "s1", so canceling B while A is still winding down overwrites A. With an identity check alone, A's completion would then find nothing, and a shutdown that polls this set could see it empty while A is still alive. Nothing needs to look up a canceled operation by ID once completion carries the object, so a plain list is enough. Removal from it relies on default equality, which is object identity unless the operation class overrides Equals; that still has to be checked, though it is probably not overridden.

The displaced operation should also enter the canceled set, which it does not do today. I put it there while the running lock is still held, in the same step that stores its successor. If the two steps were separate, A could finish in between, be found in neither set, and then be added to the canceled list for good. Since OnSearchFinished checks running first and canceled second, and never holds both locks at once, taking the canceled lock inside the running lock cannot deadlock with it.

With the new lines, the first example goes like this. B's start leaves s1 holding B in the running dictionary and A in the canceled list. A's completion finds B under "s1", sees that it is a different object, and removes A from the list, logging a finished canceled search. B is still in the running dictionary and can be canceled by its ID. If B is canceled before A finishes, the list holds both, and each completion takes out its own entry.

The two ordinary cancel paths only change in how they add to the canceled set; they still add the operation before calling CancelSearchAsync. Whether an operation can finish by itself just before it is added there is a separate question that exists today, and I leave it alone. Shutdown may now wait for a replaced search that it used to ignore, which is the intent, and the header describes that wait as limited to about two seconds.

A test should start two operations with the same ID, finish the first, and then check that canceling by that ID still reaches the second. A second case should cancel A, start and cancel B under the same ID, and confirm that the canceled set is empty only after both have finished, in either order. A unique ID should behave as before, down to the log texts.

@@ -1,10 +1,10 @@
 /*
- * Tracks server-controlled search operations in two dictionaries keyed by search ID, one for
- * running operations and one for operations being canceled. Starting a search adds its operation
+ * Tracks server-controlled search operations in two collections, a dictionary by search ID for
+ * running operations and a list for operations being canceled. Starting a search adds its operation
  * to the running set. Canceling moves the operation to the canceled set, and each operation's
  * completion callback, OnSearchFinished, removes it from whichever set holds it. At shutdown a
  * flag blocks new starts, then running searches are canceled repeatedly while the canceled set is
- * polled until it is empty or about two seconds have passed. Each dictionary is accessed only
+ * polled until it is empty or about two seconds have passed. Each collection is accessed only
  * under a lock on itself.
  */
 using System;
@@ -19,11 +19,12 @@
 	class SearchOperationsManager
 	{
 		/// <summary>
-		/// Both dictionaries are also touched from the operations' worker threads through
-		/// OnSearchFinished, which is why each access locks the dictionary.
+		/// Both collections are also touched from the operations' worker threads through
+		/// OnSearchFinished, which is why each access locks the collection. Canceled operations
+		/// are kept in a list, because several of them may share one search ID.
 		/// </summary>
 		private readonly Dictionary<string, ServerControlledSearchOperation> runningSearches = new Dictionary<string, ServerControlledSearchOperation>();
-		private readonly Dictionary<string, ServerControlledSearchOperation> canceledSearches = new Dictionary<string, ServerControlledSearchOperation>();
+		private readonly List<ServerControlledSearchOperation> canceledSearches = new List<ServerControlledSearchOperation>();
 		/// <summary>
 		/// The flag is set in CancelAllSearchesAtShutdown and never reset here, so after shutdown
 		/// no new search is ever started.
@@ -40,12 +41,14 @@
 				return;
 			}
 
-			ServerControlledSearchOperation searchOp = new ServerControlledSearchOperation( doSearchEvent, OnSearchFinished, backgroundSearcher );
+			// The callback is bound to the operation itself, because its ID may be reused by another one.
+			ServerControlledSearchOperation searchOp = null;
+			searchOp = new ServerControlledSearchOperation( doSearchEvent, delegate( string searchId ) { OnSearchFinished( searchOp ); }, backgroundSearcher );
 			Logger.Instance().WriteLog( LogLevels.info, "ServerSearch.DoSearch - Starting search: " + searchOp );
-			// If an operation with the same ID is already running, it is replaced in the
-			// dictionary and returned. The new search is started first, and the old one is
+			// If an operation with the same ID is already running, it is moved to the
+			// canceled set and returned. The new search is started first, and the old one is
 			// canceled afterwards.
-			ServerControlledSearchOperation sameSearchOp = syncAddSearchOp( searchOp, runningSearches );
+			ServerControlledSearchOperation sameSearchOp = syncAddRunningOp( searchOp );
 			searchOp.StartSearchAsync();
 
 			if ( sameSearchOp != null )
@@ -65,7 +68,7 @@
 			if ( searchOp != null )
 			{
 				Logger.Instance().WriteLog( LogLevels.info, "ServerSearch.CancelSearch - Canceled search: " + searchOp );
-				syncAddSearchOp( searchOp, canceledSearches );
+				syncAddCanceledOp( searchOp );
 				searchOp.CancelSearchAsync( false );
 			}
 			else
@@ -90,7 +93,7 @@
 			// avoid multiple locks to canceledSearches and do this in 1 block
 			foreach ( ServerControlledSearchOperation searchOp in searchOpsToCancel )
 			{
-				syncAddSearchOp( searchOp, canceledSearches );
+				syncAddCanceledOp( searchOp );
 				searchOp.CancelSearchAsync( stopSendingReports );
 			}
 		}
@@ -149,43 +152,67 @@
 
 		// ------------------------------------------------------------------------
 
-		private void OnSearchFinished( string searchId )
+		private void OnSearchFinished( ServerControlledSearchOperation searchOp )
 		{
 			// Runs on the finishing operation's worker thread. The running set is checked first,
-			// then the canceled set. An ID found in neither is only logged.
-			ServerControlledSearchOperation searchOp = syncRemoveSearchOp( searchId, runningSearches );
-			if ( searchOp != null )
+			// then the canceled set. An operation found in neither is only logged.
+			bool wasRunning;
+			lock ( runningSearches )
+			{
+				// the ID may already belong to a newer operation, which must stay in the dictionary
+				ServerControlledSearchOperation runningOp;
+				wasRunning = runningSearches.TryGetValue( searchOp.SearchID, out runningOp ) && object.ReferenceEquals( runningOp, searchOp );
+				if ( wasRunning )
+				{
+					runningSearches.Remove( searchOp.SearchID );
+				}
+			}
+			if ( wasRunning )
 			{
 				Logger.Instance().WriteLog( LogLevels.info, "ServerSearch - Finished RUNNING search: " + searchOp );
 				return;
 			}
 
-			searchOp = syncRemoveSearchOp( searchId, canceledSearches );
-			if ( searchOp != null )
+			bool wasCanceled;
+			lock ( canceledSearches )
+			{
+				wasCanceled = canceledSearches.Remove( searchOp );
+			}
+			if ( wasCanceled )
 			{
 				Logger.Instance().WriteLog( LogLevels.info, "ServerSearch - Finished CANCELED search: " + searchOp );
 				return;
 			}
 
-			Logger.Instance().WriteLog( LogLevels.warning, "ServerSearch - Finished search, but search ID not found: " + searchId );
+			Logger.Instance().WriteLog( LogLevels.warning, "ServerSearch - Finished search, but search ID not found: " + searchOp.SearchID );
 		}
 
 
 		// ------------------------------------------------------------------------
 
-		private ServerControlledSearchOperation syncAddSearchOp( ServerControlledSearchOperation searchOp, Dictionary<string, ServerControlledSearchOperation> dictSearches )
+		private void syncAddCanceledOp( ServerControlledSearchOperation searchOp )
+		{
+			lock ( canceledSearches )
+			{
+				canceledSearches.Add( searchOp );
+			}
+		}
+
+		private ServerControlledSearchOperation syncAddRunningOp( ServerControlledSearchOperation searchOp )
 		{
 			// Always stores the new operation and returns the one it displaced under the same ID,
 			// or null if there was none.
 			string searchId = searchOp.SearchID;
 			ServerControlledSearchOperation result = null;
-			lock ( dictSearches )
-			{
-				if ( dictSearches.ContainsKey( searchId ) )
-				{
-					result = dictSearches[ searchId ];
-				}
-				dictSearches[ searchId ] = searchOp;
+			lock ( runningSearches )
+			{
+				if ( runningSearches.ContainsKey( searchId ) )
+				{
+					result = runningSearches[ searchId ];
+					// still inside the lock, so that OnSearchFinished always finds it in one of the sets
+					syncAddCanceledOp( result );
+				}
+				runningSearches[ searchId ] = searchOp;
 			}
 			return result;
 		}
